The award preview shows the player's rank in one label and the reward tiers in a separate list, and nothing connects the two. Players have to compare their rank with every range to learn which reward they stand to get and what to aim for.

Once the player's rank is known, the row for their current tier should stand out, and so should the nearest better tier, in a distinct colour. Unranked players, or those below every tier, should see only the tier to aim for. The marking must stay right while scrolling and when the panel is reopened or switched to another list.

The panel already holds both halves of what the player wants to know. The rank reply supplies `message.my_rank`, and the award records carry `min_rank` and `max_rank`. Today `HandlerRankMsg` only formats the rank into `lb_my_rank` and sets `send_only_once`; the rows never hear about it. The list goes to `SetDataList` as it is, so every tier looks equally relevant whatever the player's rank.

Take a list with tiers 1, 2, 3, 4 to 10 and 11 to 50, and a reply with `my_rank` 7. Under the present lines the label shows 7 in the own-rank format and the reply changes nothing in the rows. With the new behaviour the 4 to 10 row becomes the own tier, because 7 lies inside both bounds, and the row for rank 3 becomes the next tier, because among the ranges ending before 7 it has the largest `max_rank`.

A second input shows the other shape. If `my_rank` is 0, the label uses the not-ranked text, as the existing comment says, and that stays. No tier can be the player's own then, so the 11 to 50 row alone is marked as the one to aim for. A player at rank 80 gets the same picture: no range contains 80, and 11 to 50 is the closest one ahead. At rank 1 only the first row is marked, since nothing better exists.

The ranges are inclusive at both ends. The comment beside the range text gives min 4 and max 10 as one row's two numbers, and a single-rank tier has equal bounds, so a plain greater-or-equal and less-or-equal test covers both. If two tiers ever overlap, I keep the first one that contains the rank as the own tier, so at most one row is ever marked that way.

I considered handing the list to `SetDataList` again when the reply arrives. That would probably rebind the rows, but it may also throw away the player's scroll position, and the data itself has not changed. Remembering the rows as `InfinitElementAward` sees them created and recolouring those in place is gentler, and it does not depend on how the scroll view treats a repeated list.

Recolouring existing rows is not enough by itself, because rows are recycled while scrolling. A row that showed 4 to 10 can later show another range and must not take the highlight with it. So the row cannot store a fixed mark; it has to ask about its current record each time it is filled. I give each row a `TierMarkFunc` that the panel sets on creation, and the row calls it from its own `FreshData` as well as when the panel requests a refresh.

The decision itself belongs in the panel, not in the row. One row can tell whether it contains the rank, but not whether it is the nearest better tier, since that needs every record. `FindTiers` therefore runs over the whole list once and keeps the two chosen records, and `GetTierMark` is a simple comparison against them. Comparing by reference works provided the scroll view binds the same objects it was given, which is almost certainly so, since the row casts its data straight back to a record.

For the visual I use the colour of `lb_except_`, the rank-range label. The `bg` widget is tempting, but it may be no more than a sizing widget, and tinting it could show nothing at all. The label is the very text the player is trying to match against their rank. I read its prefab colour once in `InstanciatePrefab` and restore that for unmarked rows, so a recycled row returns to its designed look. One thing to check is whether the localized range text embeds its own colour codes, because those would override the label colour.

The rank needs an explicit unknown state. Zero already means not ranked, so it cannot also mean that no answer has come yet; otherwise every open would briefly mark the last tier for a player who may well be first. I use -1 for unknown, and `FindTiers` marks nothing while the rank is negative. `SendMSG2GetRankNUm` returns to that state as it resets the label, so a reopened panel does not keep old colours beside the not-ranked text.

Switching lists needs the same care. `Open` stores a new record id and then sets `Show`. If the panel is already visible, setting `Show` may not trigger another query, and a rank from the previous list would then be applied to the new tiers. Forgetting the rank and the old records at the start of `Open` prevents that. It also covers an id with no ranking record: the records stay empty there, so a reply cannot mark tiers that belong to another list.

Order of arrival matters too. The reply normally comes after the list is filled, but I do not want to rely on it. The list refresh calls `FindTiers` before `SetDataList`, and the handler recomputes and recolours when the rank arrives. Whichever comes second has both pieces. A reply changes the stored rank only inside the existing `send_only_once` check, so later replies leave the marks alone just as they leave the label alone.

Rows could also be destroyed while the panel still remembers them. I drop entries that compare equal to null before recolouring, which is how Unity reports a destroyed component. A row that is created but not yet bound has no record, and `FreshTierMark` then falls back to the normal colour.

For callers nothing changes in shape. The network handler passes the whole reply to `HandlerRankMsg`, and the single-player panel obtains this panel asynchronously; both keep working as they do, since `Open` and `HandlerRankMsg` keep their signatures. I cast `my_rank` to `int` explicitly, because the exact integer type of the message field is not something I want to depend on.

A test should pin down tier selection with the list above: rank 7 gives 4 to 10 and 3, rank 10 still gives 4 to 10, rank 11 gives 11 to 50 with 4 to 10 ahead, rank 1 has no next tier, and 0 and 80 both give only 11 to 50. In the running panel, I would scroll a marked row away and back, then switch to a second list and confirm that no colour survives from the first.

@@ -42,6 +42,31 @@
         /// </summary>
         private GridAward[] awards;
 
+        /// <summary>
+        /// How a tier relates to the player's own rank.
+        /// </summary>
+        public enum TierMark
+        {
+            None,
+            // The tier that contains the player's rank.
+            Own,
+            // The nearest better tier, the one to aim for.
+            Next,
+        }
+
+        private static readonly Color own_tier_color = new Color(1f, 0.85f, 0.3f);
+        private static readonly Color next_tier_color = new Color(0.5f, 0.9f, 1f);
+
+        /// <summary>
+        /// Prefab colour of the rank-range label, restored on rows without a mark.
+        /// </summary>
+        private Color normal_text_color_;
+
+        /// <summary>
+        /// Set by the panel. Rows are recycled, so it is asked again for every record shown.
+        /// </summary>
+        public Func<table.RankAwardRecord, TierMark> TierMarkFunc;
+
         public override UIWidget ElementBG
         {
             get
@@ -91,11 +116,38 @@
                 awards[i].SetDetailClick();
             }
             tf_grid.Reposition();
+            normal_text_color_ = lb_except_.color;
+        }
+
+        /// <summary>
+        /// Colours the rank-range label by the mark of the record the row shows now.
+        /// </summary>
+        public void FreshTierMark()
+        {
+            TierMark mark = TierMark.None;
+            if(TierMarkFunc != null && RankAwardRecord != null)
+            {
+                mark = TierMarkFunc(RankAwardRecord);
+            }
+
+            switch(mark)
+            {
+                case TierMark.Own:
+                    lb_except_.color = own_tier_color;
+                    break;
+                case TierMark.Next:
+                    lb_except_.color = next_tier_color;
+                    break;
+                default:
+                    lb_except_.color = normal_text_color_;
+                    break;
+            }
         }
 
         void FreshData()
         {
             SetTitle();
+            FreshTierMark();
 
             // A single rank uses the "only" format with one number. A range uses the "many"
             // format, for example min 4 and max 10 fill its two placeholders with 4 and 10.
@@ -184,6 +236,22 @@
         bool send_only_once = false;
         int record_id_ = -1;
 
+        const int rank_unknown = -1;
+        /// <summary>
+        /// The player's rank from the first reply: 0 is not ranked, rank_unknown is no reply yet.
+        /// </summary>
+        int my_rank_ = rank_unknown;
+        /// <summary>
+        /// Tiers of the opened list, and the two of them that are marked for the player.
+        /// </summary>
+        List<table.RankAwardRecord> award_records_ = new List<table.RankAwardRecord>();
+        table.RankAwardRecord own_record_;
+        table.RankAwardRecord next_record_;
+        /// <summary>
+        /// Every row the scroll view has created, so a reply can recolour them in place.
+        /// </summary>
+        List<RankAwardPreviewItem> preview_items_ = new List<RankAwardPreviewItem>();
+
 
         protected override void OnLoadRes()
         {
@@ -216,6 +284,9 @@
         public void Open(int table_record_id)
         {
             record_id_ = table_record_id;
+            // The rank and tiers of the previous list must not mark rows of this one.
+            my_rank_ = rank_unknown;
+            award_records_ = new List<table.RankAwardRecord>();
             // Show is set before the record check, so an unknown id still shows the panel without
             // refreshing the rows.
             Show = true;
@@ -233,6 +304,8 @@
         {
             RankAwardPreviewItem item = (RankAwardPreviewItem)element;
             item.InstanciatePrefab(grid_slot_item , 0.9f);
+            item.TierMarkFunc = GetTierMark;
+            preview_items_.Add(item);
         }
 
         /// <summary>
@@ -262,6 +335,9 @@
                 }
                 award_record.Add(record);  
             }
+            // The marked tiers are chosen first, because binding a row asks for its mark.
+            award_records_ = award_record.ConvertAll(data => (table.RankAwardRecord)data);
+            FindTiers();
             scroll_view_preview.SetDataList(award_record);
         }
 
@@ -273,6 +349,9 @@
             // The label shows the underlined not-ranked text until a reply arrives.
             lb_my_rank.text = "[u]"+DorneLix.Locale.Text.arena_not_on_ranking_list + "[-]";
             send_only_once = false;
+            // No row stays marked while the rank is being asked for.
+            my_rank_ = rank_unknown;
+            FreshTierMarks();
 
             MSG_CS_RankList msg_rank = new MSG_CS_RankList();
             msg_rank.rank_id = record_id_;
@@ -288,6 +367,70 @@
                 // A rank of 0 shows the not-ranked text inside the same rank format.
                 lb_my_rank.text = message.my_rank != 0 ?(System.String.Format(DorneLix.Locale.Text.rank_of_mine, message.my_rank)):(System.String.Format(DorneLix.Locale.Text.rank_of_mine, DorneLix.Locale.Text.arena_not_on_ranking_list));
                 send_only_once = true;
+                my_rank_ = (int)message.my_rank;
+                FreshTierMarks();
+            }
+        }
+
+        /// <summary>
+        /// Picks the tier containing the player's rank and the nearest better one. For example,
+        /// rank 7 with tiers 3 and 4-10 gives 4-10 as own and 3 as next. A player who is not
+        /// ranked has no own tier, and the lowest tier is next.
+        /// </summary>
+        void FindTiers()
+        {
+            own_record_ = null;
+            next_record_ = null;
+            if(my_rank_ < 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < award_records_.Count; i++)
+            {
+                table.RankAwardRecord record = award_records_[i];
+                if(my_rank_ > 0 && my_rank_ >= record.min_rank && my_rank_ <= record.max_rank)
+                {
+                    if(own_record_ == null)
+                    {
+                        own_record_ = record;
+                    }
+                }
+                else if(my_rank_ == 0 || record.max_rank < my_rank_)
+                {
+                    // Of all tiers ahead of the player, the one ending last is the closest.
+                    if(next_record_ == null || record.max_rank > next_record_.max_rank)
+                    {
+                        next_record_ = record;
+                    }
+                }
+            }
+        }
+
+        RankAwardPreviewItem.TierMark GetTierMark(table.RankAwardRecord record)
+        {
+            if(record == own_record_)
+            {
+                return RankAwardPreviewItem.TierMark.Own;
+            }
+            if(record == next_record_)
+            {
+                return RankAwardPreviewItem.TierMark.Next;
+            }
+            return RankAwardPreviewItem.TierMark.None;
+        }
+
+        /// <summary>
+        /// Chooses the tiers again and recolours the existing rows without resetting the list.
+        /// </summary>
+        void FreshTierMarks()
+        {
+            FindTiers();
+            // Rows destroyed by the scroll view compare equal to null.
+            preview_items_.RemoveAll(item => item == null);
+            for (int i = 0; i < preview_items_.Count; i++)
+            {
+                preview_items_[i].FreshTierMark();
             }
         }
 
